The item editor tests check that a markup percent and a store's minimum quantity reach the database when they are saved, but nothing beside those checks says what happens to the same two values when the edit is abandoned. A cancelled change that leaks into the main window's item, or into the saved rows, would quietly alter pricing or reorder levels. Please cover cancelling for both: after typing a new value and closing without saving, the earlier value must still be in the main window's objects and in the database.

The pricing check ends by reading the item back and expecting a markup percent of 35. The store quantity check ends in the same way, expecting a minimum of 4 on the second row. Both follow the path where the user presses Save. Neither says anything about the user who types the same value and then backs out, and that is the other half of what an edit screen promises. I want that half pinned for these two fields.

These two fields are worth it because they travel by different routes. The markup percent sits in a text box and belongs to the item itself. The minimum sits in a grid cell and belongs to a separate quantity row attached to the item. An editor could undo changes to the item and forget the rows below it, or the other way round, so one case cannot stand in for the other. I therefore want two tests, each named after what it protects.

The simplest assertion would be that the value is not 35, or not 4, after closing. I find that too weak, because it also passes if cancelling wipes the field or resets it to some default. Instead each test first saves a known value, 20 for the markup and 1 for the minimum, and then demands exactly that value afterwards. This catches a leaked change and a lost value with the same line.

Take the markup case with its numbers. The item is saved with 20, the editor opens, 35 is typed into textMarkupCostPerc and the form is validated, and the editor closes without saving. The expected result is 20 on the object the test still holds, a row state of Unchanged, and 20 from a fresh read. If the editor wrote 35 straight onto the shared object, the first assertion would fail. If it put the number back but left the row marked as modified, the second would fail.

The row state deserves its own assertion. An object can show the right number and still be marked as changed, and the next save from the main window would then probably write it out. That is a leak the user would never notice. Checking for Unchanged costs one line per test, and DataRowState is the state type these entities report through RowState.

The minimum case starts with one store holding 12 of the item and a saved minimum of 1. The test types 4 into colMin and closes. Afterwards both the quantity row the test made and the row read from the database must show 1. With a single store there is only one row, so Single is enough and no matching by Id is needed, unlike the existing assertion over two stores.

A grid adds a trap that a text box does not have. A value typed into a cell may still sit in the cell's editing control when the form closes, and then the test would pass without the row ever having held 4. To rule that out the test ends the cell edit on the inner DataGridView and records the row's Min while the editor is still open. It then asserts that this was 4 before it looks at what cancelling left behind. Without that step a green result would prove little.

For the markup I rely on validation instead. Calling ValidateChildren makes the text box hand over its content before the close, which is the normal moment for a bound control to do so. I do not compare the text in the box, since its display format could legitimately be something other than a bare 35. The neighbouring test already types the same number into the same kind of edit and finds 35 saved, so the input itself is known to be acceptable.

The new minimum test needs a store, a location and a quantity row. The serial number test builds that trio with three statements, and the store quantity test builds it again inside a loop, with only the on-hand figure differing. A fourth copy, counting the one in the kit build test, would be one too many. I move the trio into a small helper that takes the item and the on-hand number and returns the quantity row, and both existing tests use it.

The set-up those tests get stays equivalent. The same three create calls run in the same order with the same arguments, so the serial number test still has 2 on hand and still gets a row whose Id it can use. The loop still makes one store for 12 and one for 3. The helper leaves saving to the caller, because each test has its own single save with an assertion on errors right after its rows are made. Saving inside the helper would split that into extra round trips and hide where an error arose.

I considered turning the existing tests into parameterised ones that either save or close. Their bodies also check layout, column access and the history window, none of which depends on how the editor ends, so every run would repeat work and the final assertions would need a branch. Separate short tests read better and fail with a clearer name. The existing assertions stay exactly as they are, and the class summary now mentions cancelled edits alongside saves, since that is part of what the class covers.

One thing still has to be confirmed by running the tests against the database: that closing really does undo both fields today. I expect it does, because an editor that offers a way out without saving is probably built to roll its changes back. Should one of the new tests fail, the fault would most likely lie in the editor, and the right response would be to repair it there, not to soften the expected 20 or 1.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The item editor as the inventory list opens it: store quantities, kits and the item it
-    /// leaves in the main window's manager after a save.
+    /// leaves in the main window's manager after a save or a cancelled edit.
     /// </summary>
     public class ItemEditorTests
     {
@@ -67,6 +67,17 @@
             });
         }
 
+        /// <summary>
+        /// Makes a new store with one location that has pOnHand of the item, and returns that
+        /// quantity row. Saving is left to the test, which often has more rows to make first.
+        /// </summary>
+        private static InvStoreQuantity AddStoreQuantity(PersistenceManager pPersMgr, Inventory pItem, int pOnHand)
+        {
+            InvGroup aStore = InvGroup.CreateDemo(pPersMgr, TestDatabase.CompanyCode, null, null);
+            CompanyLocation aLocation = CompanyLocation.CreateDemo(pPersMgr, TestDatabase.CompanyCode, null, aStore.InvGroupId);
+            return InvStoreQuantity.Create(pPersMgr, aLocation.LocationId, aStore.InvGroupId, pItem.ItemNum, pOnHand, TestDatabase.CompanyCode, 0, 0, false);
+        }
+
         #endregion
 
         [Fact]
@@ -185,15 +196,35 @@
         }
 
         [Fact]
+        public void CancelledMarkupPercentLeavesTheSavedOne()
+        {
+            PersistenceManager aPersMgr = TestDatabase.Login();
+            Inventory aItem = NewItem(aPersMgr);
+            // A known value is saved first, so a markup that is cleared on closing fails the test
+            // just as one that is kept does.
+            aItem.MarkupCostPerc = 20;
+            Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
+            // The last argument closes the editor instead of saving.
+            EditItem(aPersMgr, aItem, f =>
+            {
+                ShowTab(f, "tabPricing");
+                Find<Control>(f, "textMarkupCostPerc").Text = "35";
+                // Validating makes the box hand over the typed value before the editor closes.
+                f.ValidateChildren();
+            }, null, false);
+            Assert.Equal(20m, aItem.MarkupCostPerc);
+            Assert.Equal(System.Data.DataRowState.Unchanged, aItem.RowState);
+            Assert.Equal(20m, Read<Inventory>("ItemNum", aItem.ItemNum).Single().MarkupCostPerc);
+        }
+
+        [Fact]
         public void QuantitiesVendorsAndSerialNumbersShowTheirGridBelowTheTabsPanel()
         {
             PersistenceManager aPersMgr = TestDatabase.Login();
             Inventory aItem = NewItem(aPersMgr);
             // One store with a location and 2 on hand, a vendor link, and a serial number tied to
             // that quantity row give each of the three grids exactly one row.
-            InvGroup aStore = InvGroup.CreateDemo(aPersMgr, TestDatabase.CompanyCode, null, null);
-            CompanyLocation aLocation = CompanyLocation.CreateDemo(aPersMgr, TestDatabase.CompanyCode, null, aStore.InvGroupId);
-            InvStoreQuantity aQty = InvStoreQuantity.Create(aPersMgr, aLocation.LocationId, aStore.InvGroupId, aItem.ItemNum, 2, TestDatabase.CompanyCode, 0, 0, false);
+            InvStoreQuantity aQty = AddStoreQuantity(aPersMgr, aItem, 2);
             InvVend.Create(aPersMgr, TestDatabase.CompanyCode, aItem.ItemNum, aItem.VendorCode);
             Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
             // Added after the save, so it carries the Id of the saved quantity row.
@@ -221,12 +252,7 @@
             PersistenceManager aPersMgr = TestDatabase.Login();
             Inventory aItem = NewItem(aPersMgr);
             // Two stores, with 12 and 3 on hand, give the Quantities grid two rows.
-            foreach (int aOnHand in new[] { 12, 3 })
-            {
-                InvGroup aStore = InvGroup.CreateDemo(aPersMgr, TestDatabase.CompanyCode, null, null);
-                CompanyLocation aLocation = CompanyLocation.CreateDemo(aPersMgr, TestDatabase.CompanyCode, null, aStore.InvGroupId);
-                InvStoreQuantity.Create(aPersMgr, aLocation.LocationId, aStore.InvGroupId, aItem.ItemNum, aOnHand, TestDatabase.CompanyCode, 0, 0, false);
-            }
+            foreach (int aOnHand in new[] { 12, 3 }) AddStoreQuantity(aPersMgr, aItem, aOnHand);
             Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
             List<object> aQuantities = null, aPrices = null;
             List<string> aOpen = new List<string>();
@@ -261,6 +287,33 @@
             // after Edit these four are.
             Assert.Equal(new[] { "", "colStorePrice1 colMin colMax colStorePrice" }, aOpen);
             Assert.Equal(4m, Read<InvStoreQuantity>("ItemNum", aItem.ItemNum).Single(q => q.Id == ((InvStoreQuantity)aQuantities[1]).Id).Min);
+        }
+
+        [Fact]
+        public void CancelledStoreMinimumLeavesTheSavedOne()
+        {
+            PersistenceManager aPersMgr = TestDatabase.Login();
+            Inventory aItem = NewItem(aPersMgr);
+            InvStoreQuantity aQty = AddStoreQuantity(aPersMgr, aItem, 12);
+            aQty.Min = 1;
+            Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
+            decimal? aTyped = null;
+            // The last argument closes the editor instead of saving.
+            EditItem(aPersMgr, aItem, f =>
+            {
+                ShowTab(f, "tabQuantities");
+                GridView aView = View(f, "mInventoryStoreQtyDGV");
+                aView.FocusedRowHandle = 0;
+                TypeIntoCell(f, "mInventoryStoreQtyDGV", "colMin", "4");
+                // The cell's edit is ended and the row read while the editor is open, so the test
+                // cannot pass on a value that never left the cell.
+                Find<DevExpress.XtraGrid.GridControl>(f, "mInventoryStoreQtyDGV").Controls.OfType<DataGridView>().Single().EndEdit();
+                aTyped = ((InvStoreQuantity)Rows(aView).Single()).Min;
+            }, null, false);
+            Assert.Equal(4m, aTyped);
+            Assert.Equal(1m, aQty.Min);
+            Assert.Equal(System.Data.DataRowState.Unchanged, aQty.RowState);
+            Assert.Equal(1m, Read<InvStoreQuantity>("ItemNum", aItem.ItemNum).Single().Min);
         }
 
         [Fact]
